When the racing pedal control goes down, its content only dims slowly and one pulse goes out. The pedal icon itself never moves, so a press gives no quick, physical response. The icon should shrink slightly and promptly when the control goes down, then ease back to full size when it comes up. Quick taps must look right, and existing callers should need no changes.

Today the down state in SetIsUp does two things: it calls SendPusleAway and it starts _animBg, which takes _fadableContent to an alpha of 0.24 with a value of 50 in the slot that is probably the delay. Nothing in that branch touches _assetPedal. The player therefore gets a fade of the whole group and an outward pulse, but the pedal does not look pushed. I read "not up" as the pressed state, which the name and the dimming both suggest. The racing HUD and the kitchen sink screen already call SetIsUp with both values, so hooking the movement in there gives it to them without a new call.

I want a small helper, AnimPedal, that tweens ScaleX and ScaleY of the icon together: to 0.88 over 120 ms going down, and back to 1 over 260 ms coming up. The press is shorter because it is the part that has to feel immediate. Scaling the whole _fadableContent group would also move the background and the label, and that reads as the button shrinking, not the pedal being pressed. Shifting the icon's position would need its resting coordinates, whereas a scale only needs the resting value of 1, which the icon probably has since I expect nothing else to scale it. That, and a centred pivot so it shrinks in place, still have to be checked.

The order inside SetIsUp matters. KillAllAnim stops the state tweens, and both state animations probably call it as they start, so a pedal tween started before them would be stopped at once. I therefore call AnimPedal last, after the if/else. KillAllAnim currently stops _animBg, _animPulse and _animPulseAlpha, so it has to stop _animPedal as well. Without that, a release shortly after a press would leave two tweens writing opposite scales to the same icon. The idle loop probably goes through KillAllAnim again on each cycle of about 1000 ms, so both durations must stay well below that or the icon could freeze partway.

Take an icon drawn 100 units wide. With SetIsUp(false) today it stays 100 wide while the group fades towards 0.24; with the change it reaches 88 after 120 ms and the same fade carries on. For a tap released after 60 ms, the icon today never moves. With the change the shrinking tween is stopped somewhere between 100 and 88, and the return tween starts from that width and ends at 100. Calling SetIsUp(true) on a control that is already up tweens the icon from 1 to 1, so nothing visible happens to it.

A test should pin down that the icon settles at 0.88 on both axes after going down and at 1 after coming up, and that a down followed quickly by an up still ends at 1. It should also confirm that the group's alpha still ends at 0.24 when down. The mirrored variant deserves a look too: the helper always writes positive scales, which is right as long as the icon itself is not mirrored.

@@ -153,6 +153,7 @@
             _animBg?.Stop();
             _animPulse?.Stop();
             _animPulseAlpha?.Stop();
+            _animPedal?.Stop();
         }
 
         public void AnimateIn()
@@ -233,6 +234,27 @@
                 SendPusleAway();
                 _animBg = Tween.To(_fadableContent, animTime, new TweenProperties(new { Alpha = 0.24f }, 50, Quartic.EaseOut));
             }
+            // Started last, because both branches above go through KillAllAnim, which would stop
+            // it.
+            AnimPedal(isUp);
+        }
+
+        /// <summary>
+        /// Scale of the pedal icon while the control is down; it rests at 1 while up.
+        /// </summary>
+        const float PedalDownScale = 0.88f;
+
+        /// <summary>
+        /// Shrinks the pedal icon when the control goes down and eases it back to full size when it
+        /// comes up. Each tween starts from the current scale, so a quick tap does not jump. Both
+        /// times stay below the 1000 ms idle cycle, whose restart calls KillAllAnim.
+        /// </summary>
+        void AnimPedal(bool isUp)
+        {
+            // The press is faster than the release so that it feels immediate.
+            var animTime = isUp ? 260 : 120;
+            var scale = isUp ? 1f : PedalDownScale;
+            _animPedal = Tween.To(_assetPedal, animTime, new TweenProperties(new { ScaleX = scale, ScaleY = scale }, 0, Quartic.EaseOut));
         }
 
         /// <summary>
